The Amp Dim view should write to its parameter only when the user edits something. Today it accepts whatever start and stop voltages and levels the table or graph reports, even when the report is only a reaction to the view setting a limit or showing the stored values. Merely opening or refreshing the view can therefore overwrite stored settings with a control's starting or adjusted values. Showing the values must leave them as they are, even if a control displays an adjusted number. Real edits in either control must still replace all four values as before.

PutValuesInViewModel clones the parameter, sets all four fields from what a control reports, and copies the clone back. It has no condition at all, so it cannot tell a report caused by the user from one caused by the view itself. PutValuesInView goes the other way: it builds one converted object from the parameter and hands it to the controls. If a control raises its change event when its value is assigned, the view answers its own assignment with a write.

For a plain echo this is mostly wasted work, since the same four numbers come back. It becomes a fault when the control reports something other than what it was given, for example because it clamps or rounds. I have not established that either control does this, so it still has to be checked, but the view should not depend on them never doing it. Displaying a stored setting is not a reason to change it.

The start-up sequence is the more exposed case. AddControls calls InitMinMaxValues before PutValuesInView, deliberately, so that the graph has its bounds when the values arrive. During that first call the graph therefore holds only its own starting values. The change handlers are probably attached as the controls are created, so an adjustment to a new limit would already reach PutValuesInViewModel.

Take a stored start voltage of 200 and a graph that starts with all values at 0, and suppose the start voltage minimum is 70. If the graph lifts its 0 to 70 and reports it, the present method writes 70 into StartVoltage and 0 into the fields still at 0. PutValuesInView runs next, reads 70 back from the parameter and displays it as if it were the setting. With the new condition the report is ignored while the limits are assigned, the parameter still holds 200, and PutValuesInView shows 200. A later drag by the user from 200 to 210 arrives outside any such assignment and is written as it is today.

I considered swapping the two calls so the values come first, but that defeats the stated reason for the order and does nothing for later refreshes. Detaching and reattaching the handlers around each assignment would work, but it spreads subscription bookkeeping over more places and a missed reattachment would silently lose edits. Comparing the reported values with the parameter only filters exact echoes, and the harmful reports are precisely the ones that differ. A marker that is set while the view assigns to the controls covers both the limits and the values.

The marker has to be cleared even if a control throws from a setter, otherwise every later edit would be dropped, so a finally block restores it. I restore the previous state instead of plain false, so an update that happens inside another does not end the outer one early. An edit by the user probably leads to a refresh through PutValuesInView once the parameter is copied. The marker is not yet set when that edit is checked, so the edit passes, and only the reactions to the refresh are held back. This relies on the controls raising their events synchronously; a report posted for later would still be written.

There is one visible consequence. If a control adjusts a stored value for display, the parameter now keeps the stored one, so the two can differ until the user edits. The next edit still replaces all four values with what that control holds, adjusted ones included. I accept that, because it happens on a user action. I leave the enabled state alone, since a boolean probably comes back exactly as it was given.

A test should construct the view over a parameter with distinct values inside its limits and assert that all four are unchanged afterwards. A second should use a value that a control adjusts, refresh the view, and assert that the parameter keeps the original. A third should change one value through each control in turn and assert that it reaches the parameter, including directly after a refresh, which shows that the marker has been released.

@@ -38,6 +38,11 @@
         /// Built on the first AddControls call.
         /// </summary>
         private TableLayoutPanel _tlpPanel;
+        /// <summary>
+        /// True while the view itself assigns limits or values to the controls. Value changes the
+        /// controls raise in that time are not edits by the user.
+        /// </summary>
+        private bool _assigningToControls;
 
         internal AmpDimView(AmpDimViewModel viewModel, IPrivilegesAdapter privileges)
             : base(viewModel)
@@ -82,6 +87,32 @@
                 StartLevel = _viewModel.Values.StartLevel.Value,
             };
 
+            AssignToControls(() => ShowValuesInControls(converted));
+        }
+
+        /// <summary>
+        /// Runs an assignment to the controls and keeps the value changes they raise meanwhile out
+        /// of the view model. The previous state is restored afterwards, so calls may nest.
+        /// </summary>
+        private void AssignToControls(Action assignment)
+        {
+            bool wasAssigning = _assigningToControls;
+            _assigningToControls = true;
+            try
+            {
+                assignment();
+            }
+            finally
+            {
+                _assigningToControls = wasAssigning;
+            }
+        }
+
+        /// <summary>
+        /// Gives the converted values, with their status, to each control that exists.
+        /// </summary>
+        private void ShowValuesInControls(LordeMex.Features.AmpDimValues converted)
+        {
             if (_tableControl != null)
             {
                 _tableControl.Values = converted;
@@ -143,7 +174,9 @@
 
             // Limits are set before values, so the graph has its bounds when the values arrive;
             // privileges come last.
-            InitMinMaxValues();
+            // Until PutValuesInView has run, the graph holds only its own starting values, so a
+            // change it reports while the limits are set must not reach the view model.
+            AssignToControls(InitMinMaxValues);
             PutValuesInView();
             InitializePrivileges();
         }
@@ -186,9 +219,15 @@
         /// Clones Values, overwrites the four fields, then copies the clone back in one Copy call.
         /// For example, moving the graph's start voltage from 200 to 210 changes only StartVoltage
         /// in the clone, and the other three keep the values the controls reported.
+        /// Does nothing while the view itself is assigning to the controls.
         /// </summary>
         private void PutValuesInViewModel(LordeMex.Features.AmpDimValues values)
         {
+            if (_assigningToControls)
+            {
+                return;
+            }
+
             AmpDimValuesParameter paramToBeChanged = (AmpDimValuesParameter)_viewModel.Values.Clone();
             paramToBeChanged.StopVoltage.Value = values.StopVoltage;
             paramToBeChanged.StopLevel.Value = values.StopLevel;
